A staff record per time zone holds its assignments in ten numbered pairs of item code and staff code. Nothing on the record says who is assigned to a given item, so anyone who needs that must check all ten pairs by hand, which makes it easy to miss one. Let callers ask the record for the staff codes under an item code, in pair order and without blank entries. Stored columns must not change.

The record is a flat picture of its table: the item codes run from Itemcode1 to Itemcode10 and each has a Staffcode property with the same number beside it. The class ends after Utime with only properties, so the link between an item code and its staff code exists only in the matching digits of two names. To find who holds an item, a caller has to write ten comparisons and choose the matching property each time. A slip such as comparing Itemcode7 and then reading Staffcode6 compiles without complaint and gives the wrong person.

I want the pairing written once, on the type that owns the columns. The lookup takes an item code, goes through the ten pairs from 1 to 10 and returns the staff codes whose item code is equal. I make it a method and not a property because the class is mapped by PetaPoco, and its default mapping probably treats a public property as a column; a method stays out of that and leaves the table alone. The properties themselves keep their names and attributes, so existing reads and writes are untouched.

The result is a list and not a single string. Nothing in the shape of the record stops the same item code from standing in two pairs, and returning only the first would quietly hide the second person. An item nobody holds gives an empty list, so callers can loop over the result without a special case. A pair whose item code matches but whose staff code is null or empty is left out, because it names no one. The list type needs the generic collections namespace, which is the only import to add.

Take a record where Itemcode1 is "A" with Staffcode1 "100", Itemcode2 is "B" with Staffcode2 "200", and Itemcode3 is "A" with Staffcode3 "300". Today the record offers only the separate values, and the caller has to work out the answer. With the lookup, asking for "A" gives "100" then "300", and asking for "C" gives an empty list. If Staffcode3 were empty, asking for "A" would give just "100".

Comparison is exact, so case and trailing spaces count. If the database pads these columns to a fixed width, a caller would have to pass the padded value; that still has to be checked against the table, and I prefer not to trim silently here. Passing null matches pairs whose item code is null, which follows from plain equality and returns something only if such a pair has a staff code. A test should fill all ten pairs with distinct values and look each one up, since a mismatched number is the likeliest mistake, then cover a repeated item code, a blank staff code and an unknown item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PetaPoco;
 
 namespace calbeVan.Common.Business.Entity
@@ -191,6 +192,38 @@
 		[Column("UTIME")]
 		public DateTime? Utime { get; set; }
 
+		/// <summary>
+		/// 指定したスタッフ項目コードに対応するスタッフコードを番号順（１から１０）に取得する
+		/// （スタッフコードが未設定のものは含めない）
+		/// </summary>
+		public IList<string> GetStaffcodes(string itemcode)
+		{
+			var pairs = new[]
+			{
+				new[] { Itemcode1, Staffcode1 },
+				new[] { Itemcode2, Staffcode2 },
+				new[] { Itemcode3, Staffcode3 },
+				new[] { Itemcode4, Staffcode4 },
+				new[] { Itemcode5, Staffcode5 },
+				new[] { Itemcode6, Staffcode6 },
+				new[] { Itemcode7, Staffcode7 },
+				new[] { Itemcode8, Staffcode8 },
+				new[] { Itemcode9, Staffcode9 },
+				new[] { Itemcode10, Staffcode10 }
+			};
+
+			var staffcodes = new List<string>();
+			foreach (var pair in pairs)
+			{
+				if (pair[0] == itemcode && !string.IsNullOrEmpty(pair[1]))
+				{
+					staffcodes.Add(pair[1]);
+				}
+			}
+
+			return staffcodes;
+		}
+
 	}
 
 }
